The comma-separated stereotype list of AnyElementInHierarchyHasStereotypeIn can only widen a match. Each listed stereotype also brings in everything beneath it, so a condition cannot ask for one stereotype while leaving out a specialised branch of it. Let a name prefixed with "!" mean that elements under that stereotype do not count, so "A, !B" matches when some element in the hierarchy is under A but not under B. Lists without the prefix must behave exactly as today. A list in which no plain name resolves, including one made only of exclusions, should still pass.

The predicate splits param on commas, trims each piece and resolves all the names in one lookup. Every resolved stereotype becomes a prefix test on HierarchicalSuperStereotypeId, and the tests are joined with OR. Because the test ends in a wildcard, naming a stereotype also takes in everything whose hierarchical id starts with the same path. That is useful for broad conditions, but the list can then only grow the set of matches. Someone who wants a general stereotype without one of its branches has to list every other branch by hand and keep that list current.

I want the exclusion to live in the same string, since param is the only configuration the predicate receives and conditions already spell their lists there. A leading "!" on a name is short, reads as "not", and leaves the comma format alone. A second predicate combined with this one would not give the same answer: it would judge the hierarchy as a whole, whereas what matters here is whether a single element is under A and not under B. That has to be decided per row, so it belongs in the WHERE clause of this count.

Suppose A has the hierarchical id "3," and B has "3,7,", and the hierarchy holds exactly one element with a stereotype, namely B. With param "A, !B" the present lines look up "A" and the literal name "!B". The second probably resolves to nothing, so the stereotype condition is AND (HierarchicalSuperStereotypeId like '3,%'). The element's id matches, the count is 1 and the predicate returns true. Under the new lines the names are "A" included and "B" excluded, and the condition becomes AND (HierarchicalSuperStereotypeId like '3,%') AND NOT (HierarchicalSuperStereotypeId like '3,7,%'). The count is 0 and the result is false. If the hierarchy also holds an element directly under A, that row still counts and the result is true: an excluded element is ignored, it does not veto the rest.

Existing lists have to come through untouched. A known condition passes "BlockValueType,Block", which has no prefix, so both names land in the included set, the excluded set is empty, and the query text ends as it does now, with the closing semicolon after the parenthesised OR list. Resolving names and building the LIKE list are needed for both sets, so I put them together in one private helper that returns the clause text. It returns an empty string for an empty set of names without doing a lookup, so a plain list still costs one lookup, and only a list with exclusions costs a second.

The early pass needs some thought. Today the element passes when none of the names resolve. I keep that rule but apply it to the plain names only, so "!B" alone passes, just as it presumably does now when "!B" is looked up literally and not found. Reading it as "anything except B" would be a different feature and would quietly change that outcome. An excluded name that resolves to nothing adds no condition. A stereotype named on both sides, as in "A, !A", cancels out and gives false. The one incompatibility is a stereotype whose real name begins with "!", which can no longer be listed as a plain name; I consider that very unlikely.

Null ids do not create a new case: a row must satisfy the included test first, which a null id never does, so negating the second test cannot let it in. The comment on the LIKE list also needs care when it moves, because it shows '3%' for the id "3," while the format string really yields '3,%'. I correct the example, and the header and summary should describe the prefix.

Tests should pin down the two hierarchies above, the plain list with its unchanged query, "! B" with a space after the mark behaving like "!B", an exclusion-only list returning true, and an unresolved exclusion leaving the result of the plain names as it is.

@@ -2,7 +2,8 @@
  * Performs the same hierarchy check as the single-stereotype predicate, but accepts a
  * comma-separated list of stereotype names. The names are resolved against the current project.
  * The query matches when any element in the hierarchy has a stereotype under any of the resolved
- * ones. No caching is done here, and the lookup runs on every call.
+ * ones. A name prefixed with "!" is an exclusion: elements under that stereotype do not count.
+ * No caching is done here, and the lookup runs on every call.
  */
 using Ixtevo.Objectif.Components.EntityComponent;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// A predicate that returns true if any element in the hierarchy of the element has one of the comma-separated stereotypes named by param.
+	/// Elements under a stereotype whose name is prefixed with "!" are not counted, e.g. "A, !B".
 	/// </summary>
 	[PredicateConfiguration(useCache: true)]
 	public class AnyElementInHierarchyHasStereotypeIn : PredicateBase<IElement>
@@ -34,29 +36,45 @@
 
 			var session2 = session.GetNHibernateSession();
 			// Each name is trimmed, so "A, B" resolves the names "A" and "B".
-			var stereoTypes = session.GetProjectOrDefault().GetStereoTypesByName(session, param.Split(',').Select(s=>s.Trim()).ToArray());
-			
-			// If none of the names resolve, there is nothing to test, and the element passes.
-			if(!stereoTypes.Any())
+			var names = param.Split(',').Select(s=>s.Trim()).ToArray();
+			var includedNames = names.Where(n=>!n.StartsWith("!", StringComparison.Ordinal)).ToArray();
+			var excludedNames = names.Where(n=>n.StartsWith("!", StringComparison.Ordinal)).Select(n=>n.Substring(1).Trim()).ToArray();
+
+			// If none of the included names resolve, there is nothing to test, and the element passes.
+			var matchStereoTypeString = GetMatchStereoTypeString(session, includedNames);
+			if(matchStereoTypeString.Length == 0)
 			{
                 return true;
 			}
 
-			// Two stereotypes with ids "3," and "4,2," give "HierarchicalSuperStereotypeId like
-			// '3%' OR HierarchicalSuperStereotypeId like '4,2%'"; the whole clause is wrapped in
-			// parentheses below so it stays bound to the AND.
-			var matchStereoTypeString = string.Join(" OR ",
-				stereoTypes.Select(st=>string.Format("HierarchicalSuperStereotypeId like '{0}%'", st.HierarchicalSuperStereotypeId))
-				);
+			var excludeStereoTypeString = GetMatchStereoTypeString(session, excludedNames);
 
 			var query = "SELECT Count(1) FROM IElement INNER JOIN IStereoType ON IElement.StereoTypeID = IStereoType.IStereoTypeID ";
 			query += string.Format("WHERE HierarchicalOwnerId like '{0}%' ", element.HierarchicalOwnerId);
-			query += string.Format("AND ({0});", matchStereoTypeString);
+			query += string.Format("AND ({0})", matchStereoTypeString);
+			if(excludeStereoTypeString.Length > 0)
+			{
+				query += string.Format(" AND NOT ({0})", excludeStereoTypeString);
+			}
+			query += ";";
 
 			var result = session2.CreateSQLQuery(query).List<object>();
 
 			// The single COUNT row must be above zero.
 			return result.Count() == 1 && (int)result.First() > 0;
 		}
+
+		// Two stereotypes with ids "3," and "4,2," give "HierarchicalSuperStereotypeId like
+		// '3,%' OR HierarchicalSuperStereotypeId like '4,2,%'"; the caller wraps the clause in
+		// parentheses. The result is empty when none of the names resolve.
+		private static string GetMatchStereoTypeString(RiaSession session, string[] names)
+		{
+			if (names.Length == 0) return string.Empty;
+
+			var stereoTypes = session.GetProjectOrDefault().GetStereoTypesByName(session, names);
+			return string.Join(" OR ",
+				stereoTypes.Select(st=>string.Format("HierarchicalSuperStereotypeId like '{0}%'", st.HierarchicalSuperStereotypeId))
+				);
+		}
 	}
 }
